The test helper that reads back generated WAV files is more lenient than its checks suggest. A data length that is not a whole number of frames loses the partial frame without comment. Non-zero padding bits in 20-bit samples are shifted away unseen. Nothing confirms that the trailing IART chunk is intact and ends the file. A corrupt data length surfaces as an index exception rather than a failed assertion. The helper should reject all of these, so the tests pin down the exact bytes the generator writes rather than just a plausible header.

Wav.Read checks the fixed 40-byte WAVE_FORMAT_EXTENSIBLE header field by field and then takes the 32-bit length at offset 64 on trust. It computes frames as length divided by channels * bytes, which rounds down. It reads the four bytes at 68 + length + length % 2 and asserts they spell "IART". After that it decodes samples, sign-extends them from the container and shifts the low padding bits away. Each of these steps can throw information away. So the tests that call it, such as the round trip in the signal tests that compares written samples against the read ones, can pass on a file that is not what the writer should produce.

The first gap is the frame count. For a mono 24-bit file whose data length is 7, frames is 7 / 3 = 2, and the seventh byte is ignored. I want an assertion that length % (channels * bytes) is zero, so that the integer division is exact. I also want a comment there saying so.

The second gap is bounds. If the length field is garbage, Encoding.ASCII.GetString at the computed offset throws an argument exception instead of reporting a failed assertion. I compute the IART offset once and assert it lies between 68 and b.Length - 8, so that the whole 8-byte chunk header is inside the file. This one range also catches a negative length. Any negative length makes length + length % 2 at most -1, so the offset falls below 68. When the length is odd, the pad byte at 68 + length must be zero, and I check that.

Third, the IART chunk is only identified by name today. I read its size from the next four bytes and require it to fit in the file. I then require that nothing follows its text except, when the size is odd, a single pad byte. I assert the remainder with Assert.InRange between 0 and iartSize % 2. That stays tolerant of a writer that omits the final pad byte, which is harmless because the RIFF size check already ties the file length to the header. It still rejects any stray trailing bytes. A stricter equality could break the existing tests if the writer does not pad an odd-length string, and that question is not what this change is about.

Fourth, the header skips cbSize at offset 36. The existing comment already explains that the fmt chunk is 40 bytes. That is the 18-byte base plus an extension of 22, so asserting 22 there follows directly from what the method already expects. It closes the one unchecked field between 34 and 38. I leave the channel mask and sub-format GUID alone, because nothing in these lines tells me what the writer puts there.

Fifth, the padding bits. For 20 bit in 3 bytes, padding is 8 * 3 - 20 = 4. Take the bytes 0x50 0x34 0x12. They assemble to 0x123450, stay positive after sign extension and shift down to 0x12345. If the first byte were 0x57, the current code still returns 0x12345, and the bad nibble is never noticed. With the change, value & ((1 << padding) - 1) is 7 and the assertion fails. For 16 and 24 bit, padding is 0 and the mask is 0, so the check is a no-op there. The mask test works on the sign-extended value because sign extension only touches the high bits. I store padding in a local and reuse it for the shift, so the mask and the shift always agree.

I also fix two comments. The sign-extension line claims to drop the padding bits, but the shift happens on the next line. The method summary should say that the chunk layout is checked now, not just the header.

Every caller passes files produced by the program's own writer and reads lengths or samples back. For well-formed output the returned arrays are identical to today's. Only malformed files now fail, with an assertion at the first inconsistency rather than a silent truncation or an index exception. A test of the helper itself would pin down four cases: a data length one byte short of a frame, an odd length with a non-zero pad byte, bytes appended after the IART chunk, and a 20-bit sample with its low nibble set. Each should be rejected, and a clean 20-bit file should still round-trip.

@@ -39,7 +39,8 @@
     internal static class Wav
     {
         /// <summary>
-        /// Checks the RIFF/WAVE_FORMAT_EXTENSIBLE header and returns the samples of each channel.
+        /// Checks the RIFF/WAVE_FORMAT_EXTENSIBLE header and the chunk layout (whole frames of data,
+        /// then a trailing IART chunk that ends the file) and returns the samples of each channel.
         /// </summary>
         public static int[][] Read(string path, int channels, int sampleRate, int bitDepth)
         {
@@ -60,12 +61,28 @@
             Assert.Equal(channels * bytes, BitConverter.ToUInt16(b, 32));
             // Both the bits-per-sample and valid-bits fields hold the nominal depth (20, not 24).
             Assert.Equal(bitDepth, BitConverter.ToUInt16(b, 34));
+            // cbSize counts the 22 extension bytes that bring the fmt chunk from 18 to 40 bytes.
+            Assert.Equal(22, BitConverter.ToUInt16(b, 36));
             Assert.Equal(bitDepth, BitConverter.ToUInt16(b, 38));
             Assert.Equal("data", Encoding.ASCII.GetString(b, 60, 4));
             int length = BitConverter.ToInt32(b, 64);
-            // An IART chunk follows the data, after a pad byte when the data length is odd.
-            Assert.Equal("IART", Encoding.ASCII.GetString(b, 68 + length + length % 2, 4));
+            // The data holds whole frames only; a partial frame would otherwise be dropped unseen.
+            Assert.Equal(0, length % (channels * bytes));
+            // An IART chunk follows the data, after a pad byte when the data length is odd. Its
+            // 8-byte header must lie inside the file, which also rules out a negative length.
+            int iart = 68 + length + length % 2;
+            Assert.InRange(iart, 68, b.Length - 8);
+            if (length % 2 == 1)
+            {
+                Assert.Equal(0, b[68 + length]);
+            }
+            Assert.Equal("IART", Encoding.ASCII.GetString(b, iart, 4));
+            // The IART chunk ends the file; only its own pad byte may follow its text.
+            int iartSize = BitConverter.ToInt32(b, iart + 4);
+            Assert.InRange(iartSize, 0, b.Length - iart - 8);
+            Assert.InRange(b.Length - (iart + 8 + iartSize), 0, iartSize % 2);
 
+            // Exact, since the data length is a whole number of frames.
             int frames = length / (channels * bytes);
             var samples = new int[channels][];
             for (int ch = 0; ch < channels; ch++)
@@ -81,10 +98,13 @@
                         // Bytes are assembled little-endian.
                         value |= b[pos + k] << (8 * k);
                     }
-                    // sign-extend from the container, then drop the low padding bits (20 bit)
+                    // sign-extend from the container
                     value = (value << (32 - 8 * bytes)) >> (32 - 8 * bytes);
-                    // Shifts off the low padding bits, for example 4 bits for 20 bit in 3 bytes.
-                    samples[ch][i] = value >> (8 * bytes - bitDepth);
+                    // The low padding bits, for example 4 bits for 20 bit in 3 bytes, must be zero.
+                    int padding = 8 * bytes - bitDepth;
+                    Assert.Equal(0, value & ((1 << padding) - 1));
+                    // Shifts off the low padding bits.
+                    samples[ch][i] = value >> padding;
                 }
             }
             return samples;
